On the partner awake result panel, pressing to continue while a page is still scaling in throws that page away. The player is moved to the next page, or the panel closes, before the title effect and partner model have appeared. A press during the animation should instead complete the current page at once, and only a further press should move on, so hurried players miss nothing.

The panel's m_SpaceCallBack is wired straight to OnClickContinue, which pops the next queued page or closes the panel when none remain. It starts by looking at m_listShowType.Count and never asks whether m_bStartAnim is still set. Meanwhile OnUpdate makes effect_title and obj_partner visible only in its last branch, at 0.5 s or later. Any press before that point therefore skips the part of the page the animation leads up to. UIPartnerAwake asks for results with the quality change flag set, while UIJewelryXiuLian uses the plain call, so an eager press probably costs a page in the first case and the whole result in the second.

Take a press at 0.45 s. OnUpdate has the scale at 1.5 - 0.45 = 1.05, and both objects are still hidden. Today, with one page left in the queue, that press shows the next page; with an empty queue it closes the panel. With the new behaviour the same press sets the scale to 1.0, shows both objects and leaves the queue alone. The next press finds m_bStartAnim false and goes through OnClickContinue as before. A press at 0.6 s, after the animation has finished by itself, still advances immediately.

The obvious place for the check is the top of OnClickContinue, but the showing methods call it too, to bring up their first page. If a new result were requested while an old animation was still running, a check there would swallow that call: it would finish the old animation and leave the new page undrawn. So I give the player's press its own handler, OnClickSpace, which either finishes the animation or passes on to OnClickContinue. The programmatic route keeps its present meaning.

Finishing must be identical whether time runs out or the player cuts it short, so I move the body of the last OnUpdate branch into FinishScaleAnim and call it from both places. That method has to set m_vScale itself, because a press can arrive with the panel at any intermediate size and, once m_bStartAnim is false, OnUpdate no longer touches the scale. OnUpdate returns straight after finishing, so the final scale is written once. Zeroing m_fAnimTime there also matters: at present a press partway through bypasses that reset, so the following page's animation probably resumes partway instead of starting from zero. The header comment credits only OnUpdate with the reveal, so it needs to mention the early finish.

A test should press at about 0.2 s with a page still queued and check that the queue is unchanged, the scale is exactly one, both objects are visible and the timer is zero, then press again and see the next page. It should repeat this on the last page, where the first press must not close the panel and the second must. View mode runs no animation, so each press there should advance at once. I still have to check that the callback fires once per press and not repeatedly while held, since a repeating callback would finish and advance in quick succession.

@@ -4,7 +4,8 @@
  * OnClickContinue. OnClickContinue pops each page into UpdateResult, or closes the panel when no
  * pages remain. UpdateResult fills the shared title, level, seal and attribute rows for that page
  * and makes the panel visible. Outside view mode it also starts the scale animation, which
- * OnUpdate runs before revealing the title effect and the model.
+ * OnUpdate runs before revealing the title effect and the model. A space callback that arrives
+ * during the animation finishes it at once and stays on the page; the next one moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uipartner_awake_result.xml");
-        m_uiPanel.m_SpaceCallBack = OnClickContinue;
+        m_uiPanel.m_SpaceCallBack = OnClickSpace;
         m_uiPanel.AdjustForRotationCenter();
         // Stays hidden until UpdateResult has filled the first page.
         m_uiPanel.m_bVisible = false;
@@ -68,17 +69,39 @@
                 fScale = 1.5f - m_fAnimTime;
             else
             {
-                // At 0.5 s or later the scale ends at 1.0. The title effect and model, which
-                // OnClickContinue hid, are shown now.
-                m_bStartAnim = false;
-                m_fAnimTime = 0.0f;
-
-                m_uiPanel.SetObjectVisible("effect_title", true);
-                m_uiPanel.SetObjectVisible("obj_partner", true);
+                // At 0.5 s or later the scale ends at 1.0.
+                FinishScaleAnim();
+                return;
             }
 
             m_uiPanel.m_vScale = Vector3.one * fScale;
         }
+    }
+
+    /// <summary>
+    /// Ends the scale animation, either because its time is up or because the player cut it short.
+    /// </summary>
+    void FinishScaleAnim()
+    {
+        m_bStartAnim = false;
+        m_fAnimTime = 0.0f;
+        m_uiPanel.m_vScale = Vector3.one;
+
+        // The title effect and model, which OnClickContinue hid, are shown now.
+        m_uiPanel.SetObjectVisible("effect_title", true);
+        m_uiPanel.SetObjectVisible("obj_partner", true);
+    }
+
+    /// <summary>
+    /// Handles the player's press. While a page is still scaling in, the press only completes that
+    /// page; otherwise it moves on.
+    /// </summary>
+    void OnClickSpace()
+    {
+        if (m_bStartAnim)
+            FinishScaleAnim();
+        else
+            OnClickContinue();
     }
 
     void OnClickContinue()
